Fonts that lack an OS/2 table, as old or stripped-down ones can, cannot be used: asking for the name, height, line gap, ascent or descent fails with a null reference. The name also fails when the name table is missing. An OS/2 table whose Windows ascent and descent are both zero gives a height of 0 and a line gap of minus one em.

Such fonts should get a name where one can be found, an empty one otherwise, and sensible vertical metrics based on the em square. If the head table needed for that is missing too, the error should say so. Fonts with real metrics must give the same results as today.

FontName and the four vertical metric methods all take for granted that the font has an OS/2 table. FontName starts with Os2.panose[0], and GetHeight, GetLineGap, GetAscent and GetDescent read Os2.usWinAscent or Os2.usWinDescent directly. None of them asks whether Os2 is there at all.

An absent table comes back from these typed properties as null. The code that parses the loca table already compares font.Head with null for exactly this reason. So a font without OS/2 ends in a NullReferenceException in five members, and the message tells nobody which table is at fault. Such fonts are legal enough to meet in practice: older TrueType files predate the habit of including OS/2, and font programs embedded in documents are often stripped of it.

There is a quieter form of the same gap. If OS/2 exists but both Windows fields are zero, nothing throws. With unitsPerEm 1000, GetHeight gives 0, GetAscent and GetDescent give 0, and GetLineGap gives 0 + 0 - 1000 = -1000. Those numbers look like measurements but say nothing about the font, and a layout built on them would collapse its lines. I want to treat both cases as one: the font carries no usable Windows metrics.

What should stand in for them? The em square is the natural choice, because GetLineGap already measures the ascent plus descent against Head.unitsPerEm. If the height falls back to one em, the line gap becomes zero, which is the honest answer when nothing in the font asks for more. The program also reads a horizontal header table, and that table probably has an ascender and descender of its own. They follow a different sign convention and can be zero as well, so using them would need its own checks; I leave that as a possible later refinement.

The em still has to be divided between ascent and descent. I take four fifths above the baseline and the rest below, a common convention for Latin fonts. It is an approximation, so it belongs in a named constant with a comment that says what it is for. The ascent is rounded to a whole design unit and the descent is computed as the remainder, so the two always add up to exactly one em.

Two examples show the effect. A font without OS/2 and with unitsPerEm 1000 throws today in all four methods; afterwards it gives ascent 800, descent 200, height 1000 and line gap 0. With unitsPerEm 2048 the product is 1638.4, so the ascent is 1638, the descent 410, the height 2048 and the gap again 0. The zero-filled OS/2 table from above moves from a gap of -1000 to the same 800, 200, 1000 and 0.

A font with 900 and 300 in its Windows fields and 1000 units per em must not notice any of this. It gives 1200 for the height and 200 for the line gap today, and it takes the first branch of the new helper, which copies the two fields unchanged. I only fall back when both fields are zero. A font with an ascent of 900 and a descent of 0 may simply have nothing below the baseline, and rewriting its numbers would be overreach. For the same reason I do not clamp a negative gap that comes from real values.

All four methods should draw on one decision about where the metrics come from. If each had its own check, the height could end up based on the em while the descent still read zero. One private method that yields ascent and descent together rules that out, and the public methods stay a line or two each.

The fallback depends on the head table, so that can be missing too. With neither OS/2 metrics nor an em size there is nothing to measure by, and inventing 1000 units would hide a broken file. I raise an InvalidDataException that names the head table. GetLineGap needs the em even when OS/2 is fine, so it goes through the same check and its null reference turns into that message. One consequence is worth stating: a font with a zero-filled OS/2 table and no head table returns 0 for its height today and will now report the problem.

FontName needs a little more thought, because Os2 is not the source of the name there. The panose family byte only chooses which name records to search: 5 means encoding 0, anything else encoding 1. Without OS/2 the hint is gone but the names may well be present. So I search for the PostScript name under encoding 1 and then encoding 0, and after that for the full name in the same order. Encoding 1 goes first because it is what every font other than a symbol font uses today.

When OS/2 is present I keep the present search exactly: the PostScript name in the encoding that panose selects, then the full name in encoding 1 only, then the empty string. Widening the search there would change what some symbol fonts return, and nothing about a missing table calls for that. The text that is stripped from the full name stays as it is, and it applies to the full name wherever that is found.

If the name table is missing, FontName returns the empty string. That is already its answer when no record matches, so callers have one outcome to deal with and not two. I prefer that to throwing, since a nameless font can still be measured and drawn. The code that builds font metrics for a PDF puts a prefix before FontName, so it gets the bare prefix in this case, just as it does now for a font whose records do not match.

That same PDF code also reads font.Os2 and font.Post for itself. Whether it copes with a null there still has to be checked, and it is a separate matter from what this class promises. The comment at the top of the file says that metrics come from the Os2 and Head tables; it should mention the em square fallback, and the summaries on the metric methods should say the same.

A test should pin down the fallback numbers for 1000 and 2048 units per em, both without OS/2 and with zeros in it, and that ascent plus descent equals the height. It should check that 900, 300 and 1000 still give 1200 and 200, and that 900 with 0 is left alone. For names, it should cover a font without OS/2 whose PostScript name sits only under encoding 0, a font without a name table, and a symbol font with OS/2 whose result stays as it is. A last case should ask for the height with neither table and expect the InvalidDataException.

@@ -2,8 +2,9 @@
  * Wraps one font inside a table archive: each table is loaded on first use by its tag and the
  * parsed object is cached, so later reads return the same instance. The typed properties read
  * through GetTable and write to both the cache and the archive entry for fontIndex, which keeps
- * the two in step. Metrics come from the Os2 and Head tables, and glyph names come from the CFF
- * charset or the post table. Write saves the archive using the ordered tag list, and Dispose
+ * the two in step. Metrics come from the Os2 and Head tables; a font without usable Os2 metrics
+ * is measured by its em square alone. Glyph names come from the CFF charset or the post table.
+ * Write saves the archive using the ordered tag list, and Dispose
  * releases the stream and the archive.
  */
 using System;
@@ -53,6 +54,12 @@
 	/// </summary>
 	private readonly Stream stream;
 
+	/// <summary>
+	/// Share of the em square taken as the ascent when the font has no usable Os2 metrics. The rest
+	/// is the descent, so 1000 units split into 800 and 200.
+	/// </summary>
+	private const double DefaultAscentRatio = 0.8;
+
 	private uint identifier;
 
 	public OpenTypeFont(string a)
@@ -431,54 +438,132 @@
 	{
 		get
 		{
+			// Without a name table there is nothing to search, so the result is the same empty
+			// string as for a font whose records do not match.
+			if (NameTable == null)
+			{
+				return "";
+			}
+			FontTables.Os2.Os2Table os2 = Os2;
+			if (os2 == null)
+			{
+				// Nothing tells which encoding the records use, so both are searched, 1 first.
+				return FindPostScriptName(1)
+					?? FindPostScriptName(0)
+					?? FindFullName(1)
+					?? FindFullName(0)
+					?? "";
+			}
 			// The panose family byte picks the name-record encoding. A value of 5 searches
 			// encoding 0, anything else searches encoding 1.
-			bool flag = Os2.panose[0] == 5;
-			ushort encodingId = (ushort)((!flag) ? 1 : 0);
-			NameTable.NameRecord[] array = NameTable.FindEntries(3, encodingId, 1033, 6);
-			if (array.Length != 0)
-			{
-				return Encoding.BigEndianUnicode.GetString(array[0].Data);
-			}
-			// Fallback: a platform 3, encoding 1, language 1033 record with name ID 4, with the
-			// text from the message lookup removed.
-			NameTable.NameRecord[] array2 = NameTable.FindEntries(3, 1, 1033, 4);
-			if (array2.Length != 0)
-			{
-				string text = Encoding.BigEndianUnicode.GetString(array2[0].Data);
-				text = text.Replace(ResourceKeyProvider.StringLookup.GetMessage(6982), "");
-				return text;
-			}
-			// Returns an empty string, not null, when neither record exists.
-			return "";
-		}
-	}
-
-	/// <summary>
-	/// Uses the Windows ascent and descent, for example 900 + 300 = 1200 units.
+			ushort encodingId = (ushort)((os2.panose[0] == 5) ? 0 : 1);
+			// The full name is always searched in encoding 1. Returns an empty string, not null,
+			// when neither record exists.
+			return FindPostScriptName(encodingId) ?? FindFullName(1) ?? "";
+		}
+	}
+
+	/// <summary>
+	/// The text of the platform 3, language 1033 record with name ID 6 in the given encoding, or
+	/// null when there is none. Call only when the font has a name table.
+	/// </summary>
+	private string FindPostScriptName(ushort encodingId)
+	{
+		NameTable.NameRecord[] records = NameTable.FindEntries(3, encodingId, 1033, 6);
+		if (records.Length == 0)
+		{
+			return null;
+		}
+		return Encoding.BigEndianUnicode.GetString(records[0].Data);
+	}
+
+	/// <summary>
+	/// Like FindPostScriptName, but for name ID 4 and with the text from the message lookup
+	/// removed.
+	/// </summary>
+	private string FindFullName(ushort encodingId)
+	{
+		NameTable.NameRecord[] records = NameTable.FindEntries(3, encodingId, 1033, 4);
+		if (records.Length == 0)
+		{
+			return null;
+		}
+		string text = Encoding.BigEndianUnicode.GetString(records[0].Data);
+		return text.Replace(ResourceKeyProvider.StringLookup.GetMessage(6982), "");
+	}
+
+	/// <summary>
+	/// Uses the Windows ascent and descent, for example 900 + 300 = 1200 units. Without usable
+	/// Windows metrics the height is one em.
 	/// </summary>
 	public override double GetHeight()
 	{
-		return Os2.usWinAscent + Os2.usWinDescent;
+		GetVerticalMetrics(out double ascent, out double descent);
+		return ascent + descent;
 	}
 
 	/// <summary>
 	/// The part of the ascent-plus-descent height beyond the em square; with 900, 300 and
-	/// unitsPerEm 1000 this gives 200.
+	/// unitsPerEm 1000 this gives 200. Without usable Windows metrics the gap is 0.
 	/// </summary>
 	public override double GetLineGap()
 	{
-		return Os2.usWinAscent + Os2.usWinDescent - Head.unitsPerEm;
-	}
-
+		GetVerticalMetrics(out double ascent, out double descent);
+		return ascent + descent - GetEmSquareUnits();
+	}
+
+	/// <summary>
+	/// The Windows ascent, or the ascent share of the em square without usable Windows metrics.
+	/// </summary>
 	public override double GetAscent()
 	{
-		return Os2.usWinAscent;
-	}
-
+		GetVerticalMetrics(out double ascent, out _);
+		return ascent;
+	}
+
+	/// <summary>
+	/// The Windows descent, or what the ascent share leaves of the em square without usable
+	/// Windows metrics.
+	/// </summary>
 	public override double GetDescent()
 	{
-		return Os2.usWinDescent;
+		GetVerticalMetrics(out _, out double descent);
+		return descent;
+	}
+
+	/// <summary>
+	/// The one place that decides where the vertical metrics come from, so that height, line gap,
+	/// ascent and descent always agree.
+	/// </summary>
+	private void GetVerticalMetrics(out double ascent, out double descent)
+	{
+		FontTables.Os2.Os2Table os2 = Os2;
+		// A single zero can be genuine, for example a font with nothing below the baseline. Only
+		// two zeros mean that the fields were never filled in.
+		if (os2 != null && (os2.usWinAscent != 0 || os2.usWinDescent != 0))
+		{
+			ascent = os2.usWinAscent;
+			descent = os2.usWinDescent;
+			return;
+		}
+		double unitsPerEm = GetEmSquareUnits();
+		ascent = Math.Round(unitsPerEm * DefaultAscentRatio);
+		// Taken as the remainder, so the two add up to exactly one em despite the rounding.
+		descent = unitsPerEm - ascent;
+	}
+
+	/// <summary>
+	/// Throws InvalidDataException when the font has no head table, since no other table gives the
+	/// size of the em square.
+	/// </summary>
+	private double GetEmSquareUnits()
+	{
+		FontHeaderTable head = Head;
+		if (head == null)
+		{
+			throw new InvalidDataException("The font has no head table, so its em square is unknown.");
+		}
+		return head.unitsPerEm;
 	}
 
 	public override string GetGlyphName(uint a)
